The usage text for the wall rigidity action is wrong. In deviation mode the line carries nine values, but the text names only eight: `d`, which sits between `Zb` and `nSect`, is missing. Anyone who writes a script from that text puts every value after `Zb` one place too early. The word order is also spelled out separately for reading, for writing and in the text, so they can drift apart again. Each layout should be described once, with reading, writing and the usage text all following it. The script format itself must not change.

The usage text in `actionProperties` describes the deviation layout as `E R e Z0 Zt Zb nSect W`, which is eight names. The decoding code reads nine doubles for that layout, at positions 2 to 10 plus the offset, and the one at position 8 goes to `assistant.d`. The encoding code writes `assistant.d` between `zbase` and `nSect` too. So the reader and the writer agree with each other, and the text is the odd one out.

The effect on somebody who trusts the text is easy to work out. Suppose the values after the switch are typed as 20000 15 0.8 10 10 -20 36 5, meant as `E` through `W`. With offset 0, positions 2 to 7 land correctly. Then 36, meant for `nSect`, sits at position 8 and goes to `assistant.d`, and 5, meant for `W`, sits at position 9 and goes to `assistant.nSect`. Position 10 has nothing in it. How the line helper treats a missing word still has to be checked, but either way the assistant has two wrong inputs.

Inserting one letter in the string would cure today's symptom. I don't want to stop there, because the cause is that the same order is maintained by hand in three forms: numbered reads, a run of `Append` calls, and a literal string. Nothing ties them together, and the string is the one that no round trip exercises, so it is the one that went stale. A swap between reads and writes would be worse, since it would put saved values into the wrong fields.

The shape I settle on is a small private record, `LineWord`, holding the name shown in the usage text, a delegate that reads the word at a given position into the action, and a delegate that formats it. Three arrays then describe the layouts: `DeviationWords` with nine entries, `NewValueWords` with four, and `CylindricalWords` with the two that only a cylindrical enclosure uses. Position follows from the order in the array, so no entry carries its own number.

I considered one array of data objects per layout, with a shared loop calling `WordDoubleToData` on one side and `ToStringExportsCalcul` on the other. That would be shorter, but it needs a common type for all the fields, and the code here never names one. `nSect` in particular is only described as being read and written as a double like the others, which says nothing about its declared type. With a pair of delegates, each field goes through the same two calls it goes through today, and the compiler resolves them per field. The price is that every field appears twice in its row, but both mentions are on the same line, where a mismatch is hard to miss.

Another option is a running counter in the decoder in place of the literal positions. It removes the numbers but leaves the order written twice and the text still separate, so it doesn't address the fault that is really present. Keeping names, reads and writes in one row does.

The deviation rows go through `action.AssistantParoi.AssistantParoiContinue` each time, not through a local variable. That is right for decoding as long as the assistant is already in place on the action when the words are read, and the read stays exactly where the nine calls are now, after the Young modulus option has been set on it. For encoding it is the same path the local variable is taken from today. I'm assuming the property simply hands back the stored assistant, which is probably so given how it is used here.

The cylindrical pair needs care with its start. Today `NouvelleRigiditeCylindrique` is at 6 and `NouveauRayon` at 7, plus the offset. I compute the start as 2 plus the length of `NewValueWords` plus the offset, which is 2 + 4 = 6 for offset 0, with the second word following at 7. For offset 1 they are at 7 and 8, as now. The test on the project's `EnceinteCylindrique` flag stays in both directions, because that decides whether the pair exists at all, and that is a matter of layout choice, not of word order.

On the writing side each word keeps its single leading space, since the existing code appends a space followed by the formatted value. If the four direct values format as 10, 5, 20000 and 3, the present calls append ` 10 5 20000 3`, and joining the four rows gives the same characters. For a cylindrical enclosure the two extra words follow in the same way. Scripts already saved therefore decode as before, and newly saved ones are laid out identically.

The usage text is then composed from the names in the three arrays, keeping its brackets and its leading `deviation`. It comes out as `deviation [Z1 Z2 EI W [Rc R]] [E R e Z0 Zt Zb d nSect W]`, against today's text without the `d`. That is the only difference anybody outside the class should notice. The arrays are static, so they are ready even if a base constructor happens to ask for the property. The delegates and the joining of names need `System` and `System.Linq`, so I import both alongside `System.Text`.

Tests should pin the exact usage string first, since that is where the fault is. Next comes a deviation line with nine distinct values, checking that each reaches its own field and that encoding gives the same order back; distinct values matter, because equal ones would hide a swap. The direct layout deserves the same treatment with and without a cylindrical enclosure.

I would also run one decoding case with a non-zero offset for the cylindrical layout, because its starting position is now derived from the length of another array. If somebody later extends `NewValueWords`, the cylindrical words move along with it in reading and writing alike. That is consistent, but it would still be a change of the stored format, and a test on the exact words would flag it.

@@ -10,6 +10,8 @@
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Assistants.Paroi;
+using System;
+using System.Linq;
 using System.Text;
 
 namespace KRea.Files.V5ScriptCodec.Actions.Work
@@ -21,7 +23,51 @@
             instruction = CodecUtility.WallRigidityInstruction.GetLocalizedInstruction();
         }
 
-        protected override string actionProperties => "deviation [Z1 Z2 EI W [Rc R]] [E R e Z0 Zt Zb nSect W]";
+        protected override string actionProperties => $"deviation [{ListNames(NewValueWords)} [{ListNames(CylindricalWords)}]] [{ListNames(DeviationWords)}]";
+
+        // One word of the line: its name in actionProperties, how it is read and how it is written.
+        // The order of each table below is the order of the words on the line.
+        private sealed record LineWord(string Name, Action<IV5ScriptDecoderState, int, ActionModificationRaideurEcran> Read, Func<ActionModificationRaideurEcran, string> Write);
+
+        private static readonly LineWord[] DeviationWords =
+        {
+            new("E", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.AssistantParoi.AssistantParoiContinue.ModuleYoung), a => a.AssistantParoi.AssistantParoiContinue.ModuleYoung.ToStringExportsCalcul()),
+            new("R", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.AssistantParoi.AssistantParoiContinue.RayonEnceinteCylindrique), a => a.AssistantParoi.AssistantParoiContinue.RayonEnceinteCylindrique.ToStringExportsCalcul()),
+            new("e", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.AssistantParoi.AssistantParoiContinue.EpaisseurEcran), a => a.AssistantParoi.AssistantParoiContinue.EpaisseurEcran.ToStringExportsCalcul()),
+            new("Z0", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.AssistantParoi.AssistantParoiContinue.z0), a => a.AssistantParoi.AssistantParoiContinue.z0.ToStringExportsCalcul()),
+            new("Zt", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.AssistantParoi.AssistantParoiContinue.ztoit), a => a.AssistantParoi.AssistantParoiContinue.ztoit.ToStringExportsCalcul()),
+            new("Zb", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.AssistantParoi.AssistantParoiContinue.zbase), a => a.AssistantParoi.AssistantParoiContinue.zbase.ToStringExportsCalcul()),
+            new("d", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.AssistantParoi.AssistantParoiContinue.d), a => a.AssistantParoi.AssistantParoiContinue.d.ToStringExportsCalcul()),
+            new("nSect", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.AssistantParoi.AssistantParoiContinue.nSect), a => a.AssistantParoi.AssistantParoiContinue.nSect.ToStringExportsCalcul()),
+            new("W", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.AssistantParoi.AssistantParoiContinue.w), a => a.AssistantParoi.AssistantParoiContinue.w.ToStringExportsCalcul()),
+        };
+
+        private static readonly LineWord[] NewValueWords =
+        {
+            new("Z1", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.NiveauSuperieur), a => a.NiveauSuperieur.ToStringExportsCalcul()),
+            new("Z2", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.NiveauInferieur), a => a.NiveauInferieur.ToStringExportsCalcul()),
+            new("EI", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.NouveauProduitInertie), a => a.NouveauProduitInertie.ToStringExportsCalcul()),
+            new("W", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.NouveauPoidsPropre), a => a.NouveauPoidsPropre.ToStringExportsCalcul()),
+        };
+
+        // These follow NewValueWords, for a cylindrical enclosure only.
+        private static readonly LineWord[] CylindricalWords =
+        {
+            new("Rc", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.NouvelleRigiditeCylindrique), a => a.NouvelleRigiditeCylindrique.ToStringExportsCalcul()),
+            new("R", (s, i, a) => s.CurrentLine.WordDoubleToData(i, a.NouveauRayon), a => a.NouveauRayon.ToStringExportsCalcul()),
+        };
+
+        private static string ListNames(LineWord[] words) => string.Join(" ", words.Select(word => word.Name));
+
+        private static string WriteWords(LineWord[] words, ActionModificationRaideurEcran action) => string.Concat(words.Select(word => $" {word.Write(action)}"));
+
+        private static void ReadWords(LineWord[] words, IV5ScriptDecoderState state, ActionModificationRaideurEcran action, int position)
+        {
+            foreach (var word in words)
+            {
+                word.Read(state, position++, action);
+            }
+        }
 
         protected override void DecodeProperties(IV5ScriptDecoderState state, ActionModificationRaideurEcran action, int wordOffset)
         {
@@ -41,30 +87,18 @@
 
                 // Nine doubles follow at positions 2 to 10 plus the offset, so with offset 0 the
                 // whole line has 11 words. nSect is read and written as a double like the others.
-                state.CurrentLine.WordDoubleToData(2 + wordOffset, assistant.ModuleYoung);
-                state.CurrentLine.WordDoubleToData(3 + wordOffset, assistant.RayonEnceinteCylindrique);
-                state.CurrentLine.WordDoubleToData(4 + wordOffset, assistant.EpaisseurEcran);
-                state.CurrentLine.WordDoubleToData(5 + wordOffset, assistant.z0);
-                state.CurrentLine.WordDoubleToData(6 + wordOffset, assistant.ztoit);
-                state.CurrentLine.WordDoubleToData(7 + wordOffset, assistant.zbase);
-                state.CurrentLine.WordDoubleToData(8 + wordOffset, assistant.d);
-                state.CurrentLine.WordDoubleToData(9 + wordOffset, assistant.nSect);
-                state.CurrentLine.WordDoubleToData(10 + wordOffset, assistant.w);
+                ReadWords(DeviationWords, state, action, 2 + wordOffset);
             }
             else
             {
-                state.CurrentLine.WordDoubleToData(2 + wordOffset, action.NiveauSuperieur);
-                state.CurrentLine.WordDoubleToData(3 + wordOffset, action.NiveauInferieur);
-                state.CurrentLine.WordDoubleToData(4 + wordOffset, action.NouveauProduitInertie);
-                state.CurrentLine.WordDoubleToData(5 + wordOffset, action.NouveauPoidsPropre);
+                ReadWords(NewValueWords, state, action, 2 + wordOffset);
 
                 // The extra cylindrical words depend on the project flag, not on the line length.
                 // With offset 0, a cylindrical line uses words 2 to 7 and any other line uses
                 // words 2 to 5.
                 if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.EnceinteCylindrique == true)
                 {
-                    state.CurrentLine.WordDoubleToData(6 + wordOffset, action.NouvelleRigiditeCylindrique);
-                    state.CurrentLine.WordDoubleToData(7 + wordOffset, action.NouveauRayon);
+                    ReadWords(CylindricalWords, state, action, 2 + NewValueWords.Length + wordOffset);
                 }
             }
         }
@@ -77,30 +111,17 @@
             if (action.IsDeviationWizardActivated == true)
             {
                 // Writes the assistant's values in the order DecodeProperties reads them.
-                var assistant = action.AssistantParoi.AssistantParoiContinue;
-                line.Append($" {assistant.ModuleYoung.ToStringExportsCalcul()}");
-                line.Append($" {assistant.RayonEnceinteCylindrique.ToStringExportsCalcul()}");
-                line.Append($" {assistant.EpaisseurEcran.ToStringExportsCalcul()}");
-                line.Append($" {assistant.z0.ToStringExportsCalcul()}");
-                line.Append($" {assistant.ztoit.ToStringExportsCalcul()}");
-                line.Append($" {assistant.zbase.ToStringExportsCalcul()}");
-                line.Append($" {assistant.d.ToStringExportsCalcul()}");
-                line.Append($" {assistant.nSect.ToStringExportsCalcul()}");
-                line.Append($" {assistant.w.ToStringExportsCalcul()}");
+                line.Append(WriteWords(DeviationWords, action));
             }
             else
             {
                 // Mirrors the non-assistant branch of DecodeProperties, including the same
                 // cylindrical test for the last two words.
-                line.Append($" {action.NiveauSuperieur.ToStringExportsCalcul()}");
-                line.Append($" {action.NiveauInferieur.ToStringExportsCalcul()}");
-                line.Append($" {action.NouveauProduitInertie.ToStringExportsCalcul()}");
-                line.Append($" {action.NouveauPoidsPropre.ToStringExportsCalcul()}");
+                line.Append(WriteWords(NewValueWords, action));
 
                 if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.EnceinteCylindrique == true)
                 {
-                    line.Append($" {action.NouvelleRigiditeCylindrique.ToStringExportsCalcul()}");
-                    line.Append($" {action.NouveauRayon.ToStringExportsCalcul()}");
+                    line.Append(WriteWords(CylindricalWords, action));
                 }
             }
         }
